The season reward popup shows either the team rewards or the personal rewards, and the "Type" it is opened with settles which one for as long as it stays open. Someone reading one list who wants to compare it with the other has to close the popup and find another way in. Let the open popup be switched to the other list and back, and give the view a localized text naming the list that the switch leads to. Opening the popup must work as it does now, including showing the personal rewards when "Type" is missing.

The popup has one decision point, in OnBringIn: it compares the "Type" entry of the bring-in parameters with "Team" and fills the page for teams or for single players. The result of that comparison is not kept anywhere. Once the page is up, the only action next to it is ClickClose, which calls Hide. So the page knows how to present both lists, but a person looking at it can only ever see the one the opener picked.

That matters because the opener's choice is narrow. The season board logic opens this page with "Type" set to "Player", so someone coming from there gets the personal rewards and has no route to the team rewards from inside the popup. Both reward strings come from the same configuration manager according to the header comment, so nothing about the data forces this restriction.

The cause is simply that the filling code is tied to the bring-in callback and to its Hashtable. I want the same code to run from a second trigger, a button press, which has no parameters to offer. The natural cut is to leave OnBringIn with the one thing that belongs to it, reading "Type", and to move the filling into a private ShowRewards method that takes a bool. The comparison expression itself moves over unchanged, so the meaning of the parameter does not shift.

I considered having the button call ShowPopPage again with the other "Type". That would send a page that is already open back through the page controller, and how the controller treats that still has to be checked: it may replay an opening animation or stack a second entry. I also considered calling OnBringIn from the button with a handmade Hashtable, but building a parameter table only to take it apart again one call later is roundabout. A direct method with a bool says what is meant.

For the user-facing side I choose one toggle over two tab buttons. With exactly two lists, a single ClickSwitch always has an obvious target, and there is no case of pressing the tab that is already active. It does need to know what is on display, so a private _showingTeam field records it, and ClickSwitch passes its negation to ShowRewards. The alternative of inferring the state from the Title text would tie behaviour to translated strings, which I do not want.

A toggle is only usable if its caption says where it goes. I add a bound SwitchLabel, built the same way as Msg: a private Property, a public accessor for it and a string marked with Binding. Its text does not need new translations. The team branch already uses the language key "TeamSeasonReward" for its subtitle and the player branch uses "PersonalSeasonReward", so each branch can show the other one's key as the caption. Both keys are already looked up by this page, which means no language table has to change.

Take an opening with "Type" set to "Player". Under the present lines the comparison is false, Title takes the text for "SeasonTitle", Msg the one for "SeasonInfo" and SubTitle the one for "PersonalSeasonReward", and that is final until Hide. Under the new lines those three texts come out the same, and SwitchLabel additionally holds the text for "TeamSeasonReward". Pressing the switch then calls ShowRewards with true, so Title becomes the text for "TopTeamTitle", Msg the one for "TeamSeasonRewardTip", SubTitle the one for "TeamSeasonReward", and SwitchLabel turns to the text for "PersonalSeasonReward". A second press restores the first state.

Now take a Hashtable without a "Type" entry. The lookup gives null, the cast keeps it null, and null == "Team" is false, so the player list is shown today. The argument handed to ShowRewards is that very expression, so it is still false and the player list still appears, this time with the team caption on the switch. The existing comment about the missing key stays true and belongs beside the comparison, so it stays in OnBringIn, with a word added that "Type" now only picks the first list.

Reopening needs a thought, since the cached reward arrays suggest a page instance is used more than once. Because _showingTeam is assigned inside ShowRewards and every bring-in goes through it, a person who switches to teams, closes, and comes back through the season board gets the personal rewards again, as that caller asks. The last switch position is deliberately not remembered across openings; the caller's "Type" wins each time.

I set _showingTeam at the top of ShowRewards, before any rows are filled. If a malformed reward string made the filling throw halfway, the flag would already name the list being attempted, so the next press would lead back to the other list and not retry the broken one. The rows are the part that most deserves care when switching in place, because the two lists need not be equally long. Each branch brings the table to its own row count, which I note in the summary of ShowRewards since ClickSwitch now depends on it while the page is visible.

Outside this class, the popup's view needs a button that triggers ClickSwitch and a label bound to SwitchLabel. ClickClose is a plain public method with no attribute, so ClickSwitch can probably be hooked up in the same fashion. Until the view has those, the popup looks and behaves as it does today, which makes the code safe to land first. The header comment also has to be corrected, because it says the list depends on "Type" alone and speaks of three localized texts.

A test should bring the page in with "Player", record the table and texts, call ClickSwitch and check that they equal those of a fresh page brought in with "Team", including the number of rows and the caption. It should then switch back and compare with the recorded state. Two more cases are worth pinning: an empty Hashtable lands on the player list with the team caption, and a bring-in with "Player" after a switch to teams shows the player list again.

@@ -1,9 +1,10 @@
 /*
- * Popup that lists season rewards per rank, for teams or for single players depending on the
- * "Type" entry of the bring-in parameters. The comma-separated reward strings from GameEtcCfgMgr
- * are split once per page instance and cached. They are then copied, with rank labels, into reused
- * SeasonRewardItem rows through GetItem, and the three localized texts are set to match the chosen
- * kind.
+ * Popup that lists season rewards per rank, for teams or for single players. The "Type" entry of
+ * the bring-in parameters picks the list shown first, and ClickSwitch flips to the other one while
+ * the popup stays open. The comma-separated reward strings from GameEtcCfgMgr are split once per
+ * page instance and cached. They are then copied, with rank labels, into reused SeasonRewardItem
+ * rows through GetItem, and the localized texts, including the caption of the switch, are set to
+ * match the chosen kind.
  */
 using EZData;
 using System;
@@ -15,6 +16,7 @@
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     private readonly Property<string> _privateSubTitleProperty = new Property<string>();
     private readonly Property<string> _privateMsgProperty = new Property<string>();
+    private readonly Property<string> _privateSwitchLabelProperty = new Property<string>();
     private readonly Collection<SeasonRewardItem> _privateTable = new Collection<SeasonRewardItem>(false);
     public Property<string> TitleProperty
     {
@@ -76,6 +78,30 @@
             MsgProperty.SetValue(value);
         }
     }
+    public Property<string> SwitchLabelProperty
+    {
+        get
+        {
+            return _privateSwitchLabelProperty;
+        }
+    }
+
+    /// <summary>
+    /// Caption for the switch button. It names the list that ClickSwitch leads to, not the one on
+    /// display.
+    /// </summary>
+    [Binding]
+    public string SwitchLabel
+    {
+        get
+        {
+            return SwitchLabelProperty.GetValue();
+        }
+        set
+        {
+            SwitchLabelProperty.SetValue(value);
+        }
+    }
     public Collection<SeasonRewardItem> Table
     {
         get
@@ -92,6 +118,19 @@
 
     private string[] PlayerSeasonRewards = new string[0];
 
+    /// <summary>
+    /// True while the team list is on display. Set by ShowRewards only.
+    /// </summary>
+    private bool _showingTeam = false;
+
+    /// <summary>
+    /// Flips between the team and the player list without closing the popup.
+    /// </summary>
+    public void ClickSwitch()
+    {
+        ShowRewards(!_showingTeam);
+    }
+
     public void ClickClose()
     {
         Hide();
@@ -103,9 +142,21 @@
 
     public override void OnBringIn(Hashtable param)
     {
+        // "Type" only picks the first list; ClickSwitch can change it afterwards.
+        // A missing "Type" key casts to null, which is not "Team", so the player list is shown.
+        ShowRewards((string)param["Type"] == "Team");
+    }
+
+    /// <summary>
+    /// Fills the table and the texts for one kind of ranking and remembers it for ClickSwitch.
+    /// Each branch brings the table to its own row count, so this can run again while the popup
+    /// is open.
+    /// </summary>
+    private void ShowRewards(bool team)
+    {
         int i = 0;
-        // A missing "Type" key casts to null, which is not "Team", so the player list is shown.
-        if ((string)param["Type"] == "Team")
+        _showingTeam = team;
+        if (team)
         {
             if (TeamSeasonRewards.Length == 0)
             {
@@ -129,6 +180,7 @@
             Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TopTeamTitle");
             Msg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TeamSeasonRewardTip");
             SubTitle = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TeamSeasonReward");
+            SwitchLabel = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PersonalSeasonReward");
         }
         else
         {
@@ -147,6 +199,7 @@
             Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("SeasonTitle");
             Msg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("SeasonInfo");
             SubTitle = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PersonalSeasonReward");
+            SwitchLabel = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TeamSeasonReward");
         }
     }
 
